A technical-sheet entry cannot be read if the source has no unit code or no sale value for it. Both are loaded as plain, non-nullable values, so one NULL makes the read fail and the other entries of the same query are lost with it. Such entries should load. Code that reads or assigns the two existing values must still compile, with zero standing for a missing value, and callers must be able to tell a missing value from a real zero. Database queries that filter or sort on either value may have to switch to the form that can be missing.

The type maps CD_UNIDADE_MATERIAL_FICHA_TECNICA to a plain int and VL_VENDA_FICHA_TECNICA to a plain decimal. LINQ to SQL has nowhere to put a NULL in either, so it throws while building the object. The comment on the unit code already admits this: the source must yield a value for every row or loading fails. The sale value has the same limit, but its comment speaks only of rounding.

These two columns belong to the part of the type that has no counterpart in MaterialFichaTecnica. They describe something related to the entry and are not stored with it, so they are probably filled by a join in SEL_MATERIAIS_FICHA_TECNICA. Whether that join can come up empty still has to be checked in the database. Even so, a missing unit or price is a poor reason to refuse the entry itself, because the failure interrupts the enumeration and the caller loses the rows that follow too.

The shortest fix is to turn the two existing properties into int? and decimal?. I reject it because any code that assigns them to an int or a decimal, directly or after calculating with them, stops compiling. Instead I map each column to a new nullable property, CodigoUnidadeMaterialFichaTecnicaOuNulo and ValorVendaFichaTecnicaOuNulo, and keep the old names as unmapped properties of their present types. Their getters use GetValueOrDefault and their setters write to the nullable member, so there is one stored value and the two views of it cannot drift apart.

This has a cost I have to state openly. Once CodigoUnidadeMaterialFichaTecnica and ValorVendaFichaTecnica carry no Column attribute, LINQ to SQL cannot translate them. A query that filters or sorts on either one in the database still compiles but throws NotSupportedException when it runs. It has to use the nullable member, or apply the condition after the rows are in memory. I make the nullable members public for that reason, and say in their comments that queries must use them. Any queries of this sort elsewhere in the program need to be looked for before this goes in.

Take an entry whose unit code is NULL and whose sale value is 12.50. Under the present mapping the read throws and no object comes back. Under the new one the object loads, CodigoUnidadeMaterialFichaTecnicaOuNulo is null, CodigoUnidadeMaterialFichaTecnica is 0 and ValorVendaFichaTecnica is 12.50. For an entry with unit code 3 and sale value 0, both lines of code give 3 and 0, but now ValorVendaFichaTecnicaOuNulo is 0 and not null, which shows that the zero is a real price.

Zero for a missing value is a choice with consequences. A caller that multiplies by ValorVendaFichaTecnica gets a total of zero for an entry without a price, where before it got an exception. I accept that because the nullable member is there for anyone who must treat the two cases differently. The two extra public properties will also appear wherever the whole object is serialized or bound to a grid with automatic columns, which is probably harmless but worth knowing.

I leave the block shared with MaterialFichaTecnica as it is. The header says the two mappings stay aligned only if they change together, and loosening one side here would break that. Some comments do become false, though. The remark that CD_TABELA, CD_ALMOXARIFADO and CD_SETOR are the only nullable codes in the type must be narrowed to the shared block, and so must its claim about every other int column. The header and the note that opens the read-only part should also explain the nullable mapping.

A test should load one row with both columns NULL and check for null in the new members and zero in the old ones. A second row with real values, including a sale value of 0, should come back unchanged through both. Assigning 7 to CodigoUnidadeMaterialFichaTecnica should make its nullable partner 7 as well. Finally, a query filtering on ValorVendaFichaTecnicaOuNulo should run in the database, which pins down the route that queries are meant to take.

@@ -3,9 +3,10 @@
  * together with readable description columns. The first block of properties repeats every column
  * of MaterialFichaTecnica, which maps TBL_MATERIAIS_FICHA_TECNICA, using the same names and the
  * same CLR types. The remaining properties carry logins, material names, an abbreviation, a unit,
- * a table description, a unit code and a sale value. Because the shared block has identical names
- * and types, a change to one mapping leaves the two aligned only if the other is changed the same
- * way.
+ * a table description, a unit code and a sale value. The last two may be missing for an entry, so
+ * their columns load into nullable members that the plain int and decimal properties read from.
+ * Because the shared block has identical names and types, a change to one mapping leaves the two
+ * aligned only if the other is changed the same way.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -62,9 +63,9 @@
         public bool GerarOrdemProducao { get; set; }
 
         /// <summary>
-        /// CD_TABELA, CD_ALMOXARIFADO and CD_SETOR are the only nullable codes in this type. Every
-        /// other int column must hold a value, because LINQ to SQL cannot load a NULL into a
-        /// non-nullable int.
+        /// CD_TABELA, CD_ALMOXARIFADO and CD_SETOR are the only nullable codes in the block shared
+        /// with MaterialFichaTecnica. Every other int column of that block must hold a value,
+        /// because LINQ to SQL cannot load a NULL into a non-nullable int.
         /// </summary>
         [Column(Name = "CD_TABELA")]
         public int? CodigoTabela { get; set; }
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// From here on, the columns have no counterpart in MaterialFichaTecnica and exist only on
-        /// this read type.
+        /// this read type. The numeric ones are mapped as nullable, so that an entry still loads
+        /// when the source has no value for them.
         /// </summary>
         [Column(Name = "DS_LOGIN")]
         public string DescricaoLogin { get; set; }
@@ -141,17 +143,36 @@
         public string DescricaoTabela { get; set; }
 
         /// <summary>
-        /// Unlike the nullable codes above, this unit code is a plain int, so the source must yield
-        /// a value for every row or loading fails.
+        /// Null when the source has no unit code for the entry. Database queries must use this
+        /// member, because CodigoUnidadeMaterialFichaTecnica is not mapped to a column.
         /// </summary>
         [Column(Name = "CD_UNIDADE_MATERIAL_FICHA_TECNICA")]
-        public int CodigoUnidadeMaterialFichaTecnica { get; set; }
+        public int? CodigoUnidadeMaterialFichaTecnicaOuNulo { get; set; }
+
+        /// <summary>
+        /// The unit code as a plain int, 0 when the source has none.
+        /// </summary>
+        public int CodigoUnidadeMaterialFichaTecnica
+        {
+            get { return CodigoUnidadeMaterialFichaTecnicaOuNulo.GetValueOrDefault(); }
+            set { CodigoUnidadeMaterialFichaTecnicaOuNulo = value; }
+        }
+
+        /// <summary>
+        /// Null when the source has no sale value for the entry. Database queries must use this
+        /// member, because ValorVendaFichaTecnica is not mapped to a column.
+        /// </summary>
+        [Column(Name = "VL_VENDA_FICHA_TECNICA")]
+        public decimal? ValorVendaFichaTecnicaOuNulo { get; set; }
 
         /// <summary>
         /// The sale value is a decimal, matching the other money columns, so no binary rounding is
-        /// added when it is read.
+        /// added when it is read. It is 0 when the source has none.
         /// </summary>
-        [Column(Name = "VL_VENDA_FICHA_TECNICA")]
-        public decimal ValorVendaFichaTecnica { get; set; }
+        public decimal ValorVendaFichaTecnica
+        {
+            get { return ValorVendaFichaTecnicaOuNulo.GetValueOrDefault(); }
+            set { ValorVendaFichaTecnicaOuNulo = value; }
+        }
     }
 }
